Removing the last track of a genre, album or artist can leave the emptied entry behind. If a listener throws while it is told that the track is gone, the exception skips the step that drops the entry. Asking for the same removal again does not help, because the track is no longer there. An emptied genre, album or artist should always leave the collection, and its own removal should still be announced after the track's, even when a listener fails. The listener's failure must still reach the caller, not be hidden.

RemoveMusicinGenre, RemoveMusicinAlbum and RemoveMusicinArtist all do the same three things once they know the track is present. They take the track out of the inner dictionary, they raise the track-removed event, and then, if music.Count is zero, they drop the whole entry through RemoveGenre, RemoveAlbum or RemoveArtist. The middle step runs code these classes do not own. An event handler is called synchronously, so anything it throws comes straight back through NotifyGenreMusicRemoved and its two counterparts.

When that happens, the count check below the event never runs. The track has already been taken out, so the collection is left half updated: an entry with no tracks in it. That contradicts the comment in the genre version, which says a genre is never left in the collection with zero tracks by this path. The artist version makes the same promise in its own words.

What makes this worth fixing is that it does not heal on a second attempt. The whole block is guarded by music.ContainsKey for the track path, and after the first call that test is false. A caller that catches the exception and repeats the removal gets a silent no-op, and the empty entry stays until something else removes it or puts a track back under that name.

Take a genre "Jazz" holding the single track "music\a.mp3", with a listener that throws on the track-removed event. Under the present lines the path is removed, music.Count is 0, the exception leaves the method, and "Jazz" stays with an empty dictionary. Calling again with the same two values finds no such path and does nothing. Under the new lines the exception still starts at the same point, but on its way out the count is read as 0, RemoveGenre("Jazz") is called, and only then does the caller see the failure.

Now let "Jazz" hold two tracks and remove one of them with the same failing listener. The count is 1 after the removal, so nothing further is due. Today the exception simply reaches the caller and the genre keeps its other track. With the change the outcome is identical, because the check still runs but its condition is false. When no listener throws, the order of calls is also what it is now: track out, track event, then the drop of the entry if it is empty.

I put the event call in a try block and the count check in its finally. The tempting shortcut is to move the check above the event, so that all state changes come before any foreign code runs. I reject it because RemoveGenre announces the genre's removal as well, and the existing comment says listeners rely on hearing about the track first so they can tell why the genre emptied. Reversing the two events would break that for every listener in order to help with a failing one.

Catching and swallowing the exception is the other option, and I do not want it either. These classes have no way to judge whether a listener's failure matters, and hiding it would make a fault in the screen code hard to find. A finally block keeps the exception and its stack trace intact without a rethrow. It also keeps the count check after the event, so if a listener puts a track back into that same dictionary during the event, the entry is still kept, as it is today.

There is one visible difference beyond the cleaner state. After a failed track event, the removal of the emptied entry is now announced too, where before nothing more was raised. I think that is right, since the entry really is gone and the screen has to learn of it. If a listener throws on that second event as well, the later exception replaces the earlier one, which is how finally behaves in C#. I accept that, because the caller still learns that a listener failed, and RemoveGenre probably takes the entry out before it raises its event, so the state should be sound in that case too.

On the calling side, CacheMetaManager calls all three removal methods with the same lower-cased path, and ListViewControllerBase holds the genre updater as its INotifyPropertyChanged watcher, so a listener on the screen side is a realistic source of failures. Probably an exception from the genre removal still prevents the album and artist removals from being reached. That is for the caller to decide and I leave it alone. Signatures and event arguments do not change, and I add a short remark to each method's documentation so the guarantee is written down where callers look.

A test should subscribe a handler that throws on the first event, remove the only track of an entry, and assert that the exception reaches the caller, that the entry is no longer in the collection, and that the handler was called a second time for the entry itself. A second case with two tracks should assert that the entry survives with one. Both belong in all three classes, since each has its own copy of this logic and could drift separately.

@@ -162,6 +162,7 @@
         /// </summary>
         /// <param name="genreName">MusicGenre Name</param>
         /// <param name="musicPathnoDrvLtLow">Music path</param>
+        /// <remarks>A genre left empty is removed even if a listener throws.</remarks>
 
         public void RemoveMusicinGenre(Tkey genreName, Tkey musicPathnoDrvLtLow)
         {
@@ -177,14 +178,21 @@
                     if (music != null && music.ContainsKey(musicPathnoDrvLtLow))
                     {
                         music.Remove(musicPathnoDrvLtLow);
-                        NotifyGenreMusicRemoved(musicPathnoDrvLtLow);
-                        if (music.Count == 0)
+                        try
                         {
-                            // The last track's removed event is raised before the genre's removed
-                            // event, so a listener can tell the genre emptied out through a track
-                            // removal. A genre is never left in the collection with zero tracks by
-                            // this path.
-                            RemoveGenre(genreName);
+                            NotifyGenreMusicRemoved(musicPathnoDrvLtLow);
+                        }
+                        finally
+                        {
+                            // A throwing listener must not leave the genre with zero tracks. The
+                            // track is already gone, so a second call would not get here.
+                            if (music.Count == 0)
+                            {
+                                // The last track's removed event is raised before the genre's
+                                // removed event, so a listener can tell the genre emptied out
+                                // through a track removal.
+                                RemoveGenre(genreName);
+                            }
                         }
                     }
                 }
@@ -431,6 +439,7 @@
         /// </summary>
         /// <param name="albumName">MusicAlbum Name</param>
         /// <param name="musicPathnoDrvLtLow">Music path</param>
+        /// <remarks>An album left empty is removed even if a listener throws.</remarks>
 
         public void RemoveMusicinAlbum(Tkey albumName, Tkey musicPathnoDrvLtLow)
         {
@@ -444,12 +453,19 @@
                     if (music != null && music.ContainsKey(musicPathnoDrvLtLow))
                     {
                         music.Remove(musicPathnoDrvLtLow);
-                        NotifyAlbumMusicRemoved(musicPathnoDrvLtLow);
-                        if (music.Count == 0)
+                        try
                         {
-                            // The track removed event is raised first, then the album removed
-                            // event.
-                            RemoveAlbum(albumName);
+                            NotifyAlbumMusicRemoved(musicPathnoDrvLtLow);
+                        }
+                        finally
+                        {
+                            // A throwing listener must not leave the empty album behind.
+                            if (music.Count == 0)
+                            {
+                                // The track removed event is raised first, then the album removed
+                                // event.
+                                RemoveAlbum(albumName);
+                            }
                         }
                     }
                 }
@@ -697,6 +713,7 @@
         /// </summary>
         /// <param name="artistName">MusicArtist Name</param>
         /// <param name="musicPathnoDrvLtLow">Music path</param>
+        /// <remarks>An artist left empty is removed even if a listener throws.</remarks>
 
         public void RemoveMusicinArtist(Tkey artistName, Tkey musicPathnoDrvLtLow)
         {
@@ -710,12 +727,19 @@
                     if (music != null && music.ContainsKey(musicPathnoDrvLtLow))
                     {
                         music.Remove(musicPathnoDrvLtLow);
-                        NotifyArtistMusicRemoved(musicPathnoDrvLtLow);
-                        if (music.Count == 0)
+                        try
                         {
-                            // The track removed event is raised first, then the artist removed
-                            // event, so an artist never stays in the collection empty.
-                            RemoveArtist(artistName);
+                            NotifyArtistMusicRemoved(musicPathnoDrvLtLow);
+                        }
+                        finally
+                        {
+                            // A throwing listener must not leave the empty artist behind.
+                            if (music.Count == 0)
+                            {
+                                // The track removed event is raised first, then the artist removed
+                                // event, so an artist never stays in the collection empty.
+                                RemoveArtist(artistName);
+                            }
                         }
                     }
                 }
